The preset buttons in the setup screen always keep their fixed width, and the method ignores the total button count it is given. With enough presets the row runs past the right edge of the presets bar. The row should fit inside the bar while staying touch-sized.

GetPresetButtonRect places each button at startX + index * (w + gap), with startX 148 on desktop and 4 on mobile, widths of 154 and 136, and a gap of 6. The totalCount parameter is passed in but never read, and the comment admits that enough buttons run past the bar. A long preset list therefore spills outside the bar and can end up under the container edge. The method already has everything it needs to avoid this: the bar rect and the count.

I want the row to shrink instead of spill. When totalCount buttons at full width, plus the gaps between them, need more room than lies between startX and presetsBar.xMax, every button gets the same reduced width, so the last one ends at the bar's right edge. The x values are measured from the same origin as startX, so presetsBar.xMax is the right limit to compare against. Wrapping onto a second row would push the presets bar's fixed height (46 or 48) into the content below it, and every chained rect depends on that height, so shrinking is the better fit. The width never drops below MinTouchTarget, which keeps the touch-size promise. The doc comment on that constant should state this.

Rows that already fit keep their exact geometry, so the worked example in the comment still holds: on desktop, index 2 starts at 468. Take a 1600-wide desktop container. The bar spans 24 to 1576, so 1428 units are available from 148. Ten presets need 10*154 + 9*6 = 1594. Today the last button ends at 1742. With the change each button is (1428 - 54) / 10 = 137.4 wide, and index 9 ends at exactly 1576. On a 936-wide mobile container the bar ends at 924. Seven presets need 988 against 920 available, so each shrinks to about 126.3. A totalCount of zero or less skips the fitting, which avoids a division by zero. If the clamp to 44 takes effect, the row can still overflow, and the comment will say so.

A test should pin down three things. A fitting count keeps width 154 or 136. An overflowing count produces a last button whose xMax equals presetsBar.xMax. A huge count yields width 44.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Touch buttons use this size for both width and height; the three card buttons and their
-        /// group width are derived from it.
+        /// group width are derived from it. Preset buttons shrink to fit their bar but never below it.
         /// </summary>
         public const float MinTouchTarget = 44f;
         /// <summary>
@@ -284,8 +284,16 @@
             float h = MinTouchTarget;
             float gap = 6f;
             // Buttons are laid left to right at a stride of width plus 6. On desktop, index 2
-            // starts at 148 + 2*160 = 468. There is no wrapping, so enough buttons run past the
-            // bar.
+            // starts at 148 + 2*160 = 468. When totalCount buttons at full width would run past
+            // presetsBar.xMax, all of them shrink evenly so the row ends at the bar's right edge.
+            // The width never goes below MinTouchTarget, so a very long list can still overflow.
+            if (totalCount > 0)
+            {
+                float available = presetsBar.xMax - startX;
+                float needed = totalCount * w + (totalCount - 1) * gap;
+                if (needed > available)
+                    w = Mathf.Max(MinTouchTarget, (available - gap * (totalCount - 1)) / totalCount);
+            }
             return new Rect(startX + index * (w + gap), presetsBar.y + (presetsBar.height - h) / 2f, w, h);
         }
 
